Retried content transfers to Google Drive can silently produce wrong data. When a download or upload fails and is tried again, the stream is left wherever the failed attempt stopped. A download can then append a second copy after partial output, and an upload can send only the part that had not yet been read. Transfers also give up on the IOExceptions that metadata requests already retry, and a cancelled transfer still waits out the throttle delay. Retried transfers should start from the point where the transfer began, or fail plainly when they cannot. All retries should follow one shared delay policy.

Three loops in this connection do the same thing by hand. GetFileContentAsync, SetFileContentAsync and Execute each create a Random and start a timeout at 500 plus up to 499 ms. Each loops while the timeout is below 15000, waits, grows the timeout by a random amount below itself, and throws InvalidOperationException when the loop ends. Only Execute retries IOExceptions. The two content loops retry only a GoogleApiException that IsRateLimitError accepts. Every other failure reaches the ArgumentOutOfRangeException with the "unexpected status" text.

The real weakness is what a content retry does to the stream. In GetFileContentAsync the same content stream goes back into request.DownloadAsync with no attention to its position. In SetFileContentAsync the same request, built over the same content stream, is sent again through UploadAsync. The library reads from and writes to the stream wherever it currently is. So a second attempt begins where the first one stopped, not where the transfer began.

For downloads this matters less today than it will. A rate-limit rejection probably arrives with the response headers, before any byte is written, so appending after zero bytes is harmless. The trouble comes as soon as mid-stream failures are retried too, and that is the other half of this work. Suppose a 10 MB file is downloaded into a stream at position 0 and the connection drops after 4 MB. With retries on IOException and no rewind, the stream would end at 14 MB: four broken megabytes followed by a full copy. With a rewind to 0, the second attempt overwrites the first 4 MB and the stream ends at 10 MB. No truncation is needed, because a successful attempt writes the whole content from the start position and covers everything the failed attempt wrote.

For uploads the damage is possible already. A resumable upload reads the stream chunk by chunk, so a rate-limit error on a later chunk leaves the position somewhere inside the content. Today's retry then probably opens a new upload session from that position. The file on Drive ends up holding only the tail, and the method still reports success. Seeking back to the start position before the next UploadAsync makes the retry resend the whole content.

So both content methods record where the stream stood before the first attempt, or 0 when it cannot seek. On a retryable failure they call a small TryRewind that sets Position back to that start. A stream that cannot seek cannot be put back. For it I keep today's behaviour only when the failed attempt moved nothing, using progress.BytesDownloaded or progress.BytesSent of 0. When bytes were already moved, TryRewind returns false and the method throws the existing ArgumentOutOfRangeException rather than corrupting the output. Callers with non-seekable streams therefore see a failure where they used to get silently wrong content. That is the intended difference.

An upload can still report zero bytes sent after the library has read ahead into a buffer. For a non-seekable stream that case is no worse than today, and I leave it. For seekable streams, which are probably the usual case, the rewind covers it because it uses the recorded position and not the byte count.

Next, the retry condition. Execute treats IOException as transient, logs it and sleeps. The content loops, which move far more data over far longer connections, do not. I add IsRetryable, which accepts an IOException or a GoogleApiException that IsRateLimitError accepts. Both content loops use it on progress.Exception. IsRateLimitError stays as it is, so the rule for API errors does not change. A 403 without the rateLimitExceeded reason still fails at once, and other HTTP failures that are not IOExceptions still go straight to the exception.

The nested if structure in the Failed case stays. The outer test becomes IsRetryable, the inner test becomes TryRewind, and the break still falls through to the delay. Every other path reaches the same throw with the same message.

The delay itself moves into a private nested Backoff class. It holds the Random and the current Delay, starting at 500 plus Next(500). Grow adds Next(Delay), and Exhausted is true once Delay reaches 15000. The arithmetic is exactly the old arithmetic, so the sequence of waits and the point of giving up do not change. With a first delay of 700, waits still run 700, then anything from 700 to 1399, and so on. When the grown delay reaches 15000, the loop ends and InvalidOperationException is thrown as before.

I considered a single generic retry method taking a delegate for each attempt. Execute is synchronous and sleeps, the content loops are async and inspect a progress object rather than catching exceptions, and a common delegate shape would hide that. Sharing the delay state is enough to make one policy without forcing the loops into one mould.

The async loops wait through ThrottleAsync. It logs the same "Throttling" line, awaits Task.Delay with the cancellation token and then grows the backoff. Today Task.Delay gets no token, so a cancelled transfer sleeps for up to the whole delay before the next call notices the token. Now the wait ends at once with a TaskCanceledException, which is an OperationCanceledException like the one the next attempt would probably have thrown anyway. Execute keeps Thread.Sleep and its own order of Info and Debug lines; only its timeout bookkeeping goes through Backoff.

While rewriting the loop heads I drop the stray ++requests that sat before each content loop. The loop body already counts every attempt, so a single download was logged as two requests. The counter feeds only the debug line, so nothing else depends on it. The ++requests in Move and GetDrive are outside this work and stay.

Comments have to follow. The header says both kinds of loop retry rate-limited requests; it now names IOExceptions too and says a retried transfer puts its stream back first. The summary of GetFileContentAsync now says IOExceptions are retried, retries start from the stream's original position, and non-seekable streams are retried only when nothing was written. The summary of SetFileContentAsync already says its loop works as in GetFileContentAsync, which remains true. The comments that explained the delay numbers inside the download loop move to the Backoff summary.

Tests should pin down several cases. A seekable download that fails with an IOException after some bytes and then succeeds ends with exactly the file's length and content. An upload over a MemoryStream that fails once on a rate limit resends from the start position. A non-seekable download that fails after writing bytes throws ArgumentOutOfRangeException instead of retrying. A cancellation during the throttle wait ends the call promptly. A non-rate-limit 403 still fails on the first attempt, and a run of rate-limit failures still ends in InvalidOperationException.

@@ -2,9 +2,10 @@
  * Implements the Google Drive side of the cloud connection: listing folders, reading quota,
  * creating, moving, renaming and deleting entries, and streaming file content down and up through
  * the Drive v3 client. Most metadata calls go through the synchronous Execute helper, while
- * content transfer uses its own async loops. Both retry rate-limited requests with the same
- * randomized, growing delay and give up with InvalidOperationException once that delay reaches 15
- * seconds. Drive metadata becomes Directory, File or GoogleDocFile objects through the
+ * content transfer uses its own async loops. Both retry rate-limited requests and IOExceptions
+ * with the same randomized, growing delay and give up with InvalidOperationException once that
+ * delay reaches 15 seconds. A content transfer that is retried first puts its stream back where it
+ * started. Drive metadata becomes Directory, File or GoogleDocFile objects through the
  * Metafile_ToEntry extensions, and Google Docs are served as shortcut files instead of being
  * downloaded. The shared requests counter and start tick feed only debug logging.
  */
@@ -140,8 +141,10 @@
 
 		/// <summary>
 		/// Google Docs have no binary content, so a shortcut is written to the stream instead. For
-		/// other files, a failure whose exception is a Drive rate-limit error leads to a delay and
-		/// another download attempt; any other failure or status throws.
+		/// other files, a failure whose exception is a Drive rate-limit error or an IOException leads
+		/// to a delay and another download attempt, written from the position the stream had when
+		/// the download began. A stream that cannot seek is retried only if the failed attempt wrote
+		/// nothing. Any other failure or status throws.
 		/// </summary>
 		public async Task GetFileContentAsync(File file, Stream content, CancellationToken cancellationToken)
 		{
@@ -151,17 +154,14 @@
 				return;
 			}
 
-			++requests;
-
 			var request = service.Files.Get(file.Id);
-
-			var rnd = new Random();
-			// Initial delay is 500 to 999 ms; after each wait it grows by a random amount below
-			// itself, so 700 becomes anything from 700 to 1399.
-			var timeout = 500 + rnd.Next(500);
-
-			// If the limit is reached while still rate limited, the download fails.
-			while(timeout < 15000)
+			// Where this download starts writing; a retry seeks back here so the next attempt
+			// overwrites what the failed one wrote instead of appending a second copy after it.
+			var start = content.CanSeek ? content.Position : 0;
+			var backoff = new Backoff();
+
+			// If the limit is reached while still failing, the download fails.
+			while (!backoff.Exhausted)
 			{
 				++requests;
 
@@ -177,9 +177,9 @@
 						}
 					case DownloadStatus.Failed:
 						{
-							if (progress.Exception is GoogleApiException gae)
+							if (IsRetryable(progress.Exception))
 							{
-								if (IsRateLimitError(gae))
+								if (TryRewind(content, start, progress.BytesDownloaded))
 								{
 									// Leaves only the switch, falling through to the delay below
 									// and another attempt.
@@ -192,11 +192,7 @@
 						throw new ArgumentOutOfRangeException($"unexpected status: {progress}");
 				}
 
-				logger.Info($"Throttling {timeout} ms");
-
-				await Task.Delay(timeout);
-
-				timeout += rnd.Next(timeout);
+				await ThrottleAsync(backoff, cancellationToken);
 			}
 			// Reached when the delay has grown to 15000 ms or more without a completed download.
 			throw new InvalidOperationException();
@@ -215,16 +211,15 @@
 
 			var meta = Execute(service.Files.Get(file.Id));
 
-			++requests;
-
 			// An empty MetaFile changes no metadata; only the content is replaced.
 			var request = service.Files.Update(new MetaFile(), file.Id, content, meta.MimeType);
-
-			var rnd = new Random();
-			var timeout = 500 + rnd.Next(500);
+			// Where the content starts; a retry seeks back here so the new attempt sends the whole
+			// content again rather than only what the failed attempt had not yet read.
+			var start = content.CanSeek ? content.Position : 0;
+			var backoff = new Backoff();
 
 			// Same backoff as downloads; if the limit is reached the upload fails.
-			while (timeout < 15000)
+			while (!backoff.Exhausted)
 			{
 				++requests;
 
@@ -240,9 +235,9 @@
 						}
 					case UploadStatus.Failed:
 						{
-							if (progress.Exception is GoogleApiException gae)
+							if (IsRetryable(progress.Exception))
 							{
-								if (IsRateLimitError(gae))
+								if (TryRewind(content, start, progress.BytesSent))
 								{
 									break;
 								}
@@ -253,11 +248,7 @@
 						throw new ArgumentOutOfRangeException($"unexpected status: {progress}");
 				}
 
-				logger.Info($"Throttling {timeout} ms");
-
-				await Task.Delay(timeout);
-
-				timeout += rnd.Next(timeout);
+				await ThrottleAsync(backoff, cancellationToken);
 			}
 			throw new InvalidOperationException();
 		}
@@ -433,10 +424,9 @@
 		/// </summary>
 		T Execute<T>(Google.Apis.Requests.ClientServiceRequest<T> request)
 		{
-			var rnd = new Random();
-			var timeout = 500 + rnd.Next(500);
-
-			while(timeout < 15000)
+			var backoff = new Backoff();
+
+			while (!backoff.Exhausted)
 			{
 				++requests;
 
@@ -462,14 +452,76 @@
 					throw;
 				}
 
-				logger.Info($"Throttling {timeout} ms");
+				logger.Info($"Throttling {backoff.Delay} ms");
 				logger.Debug($"{requests} rq / {Environment.TickCount - started} ms.");
 
-				Thread.Sleep(timeout);
-
-				timeout += rnd.Next(timeout);
+				Thread.Sleep(backoff.Delay);
+
+				backoff.Grow();
 			}
 			throw new InvalidOperationException();
+		}
+
+		/// <summary>
+		/// The randomized, growing delay shared by Execute and the content loops: it starts at 500
+		/// to 999 ms and after each wait grows by a random amount below itself, so 700 becomes
+		/// anything from 700 to 1399. It is exhausted once the delay reaches 15000 ms.
+		/// </summary>
+		private sealed class Backoff
+		{
+			private readonly Random rnd = new Random();
+
+			public Backoff()
+			{
+				Delay = 500 + rnd.Next(500);
+			}
+
+			public int Delay { get; private set; }
+
+			public bool Exhausted => Delay >= 15000;
+
+			public void Grow()
+			{
+				Delay += rnd.Next(Delay);
+			}
+		}
+
+		/// <summary>
+		/// Waits out the current delay of a content loop, then lets it grow. Cancellation ends the
+		/// wait at once.
+		/// </summary>
+		private async Task ThrottleAsync(Backoff backoff, CancellationToken cancellationToken)
+		{
+			logger.Info($"Throttling {backoff.Delay} ms");
+
+			await Task.Delay(backoff.Delay, cancellationToken);
+
+			backoff.Grow();
+		}
+
+		/// <summary>
+		/// A failed content transfer is tried again for the same reasons Execute retries: a Drive
+		/// rate-limit error or an IOException.
+		/// </summary>
+		private static bool IsRetryable(Exception exception)
+		{
+			return exception is IOException ||
+				(exception is GoogleApiException gae && IsRateLimitError(gae));
+		}
+
+		/// <summary>
+		/// Puts a content stream back at the position its transfer started from, so the next attempt
+		/// covers the whole content again. A stream that cannot seek can only be retried when the
+		/// failed attempt transferred nothing; false means the failure has to be reported.
+		/// </summary>
+		private static bool TryRewind(Stream content, long start, long transferred)
+		{
+			if (content.CanSeek)
+			{
+				content.Position = start;
+				return true;
+			}
+			return transferred == 0;
 		}
 
 		/// <summary>
